The review prompt can advance the result sequence more than once for a single showing. Each of its buttons is throttled on its own, so a second tap on the store button more than 0.3 seconds after the first, or a tap on the close button right after the form button, runs the exit again. Each extra run moves the result flow one step further and skips a step the player should have seen. It can also open the store page or form twice. One showing of the prompt should resume the result flow exactly once, whatever the player taps.

Right now `Start` subscribes each of the six buttons separately, each through its own `ThrottleFirst` of 0.3 seconds. Buttons 3, 4 and 5 end with `OnClose`. That override calls `base.OnClose()` and then unconditionally calls `UIManager.Instance.OnNext()`. So the number of times the result flow advances equals the number of exit clicks that get through, not the number of times the prompt was shown.

Nothing ties those clicks together. The throttle only merges clicks on the same button within 0.3 seconds. It does nothing for two different buttons, and nothing for a second tap on the same button after 0.3 seconds. Button 4 and button 5 are both visible on page 3, so a player who taps the form button and then, while the panel is closing, taps the close button gets two `OnClose` calls. That means two `OnNext` calls. The same goes for a tap on button 3, then another tap 0.4 seconds later: the throttle lets the second one through, `Plugins.ShowReviewPage` runs again and the flow advances twice. How long the panel stays clickable after `base.OnClose()` depends on the base class's close handling, probably an animation. Whatever that window is, nothing in this class stops clicks during it.

The page buttons have a milder form of the same gap. A click on button 0 or 1 that arrives after the page has already changed, or after the prompt closed, still runs `SetPage`. That repaints the texts and plays the decide sound on a panel that is on its way out.

I want the prompt to track two pieces of state: whether it is currently open, and which page it is on. `OnOpen` marks it open, `SetPage` records the page, and `OnClose` marks it closed. A button click counts only when the prompt is open and showing the page that button belongs to. Buttons 0 to 2 belong to page 1, button 3 to page 2, and buttons 4 and 5 to page 3. `OnClose` still always runs `base.OnClose()` as it does now. But it calls `UIManager.Instance.OnNext()` only if the prompt was open when the close began, and it clears the flag before anything else. So the second of two racing exits finds the prompt already closed and does nothing to the flow.

I considered lengthening the throttle or making the three exit buttons share one throttled stream. Both only narrow the window; neither removes it. A longer throttle also makes legitimate taps feel sluggish. Another option is to deactivate the buttons inside `OnClose`. That handles clicks after close but not a repeated `OnClose` from elsewhere, and it fights with `SetPage`, which owns button visibility. Gating on open state and page covers every case with one rule, and it puts the "advance once per showing" guarantee in `OnClose` itself, where every exit already goes.

Since all six subscriptions now need the same filter, I fold them into one private helper that takes the button index, the page the button belongs to, and the action to run. The helper applies the open-and-page filter before the throttle. That way ignored clicks don't open a throttle window that could swallow a real click right after. The existing comment about `ThrottleFirst` moves into that helper and is extended to describe the new filter. The actions themselves stay exactly as they are. Button 0 goes to page 2, buttons 1 and 2 go to page 3, button 3 shows the store page and closes, button 4 opens `_DataGame.GoogleFormUrl` and closes, and button 5 just closes.

Consider how the open path interacts with this. In the stream handler, `SetPage(1)` runs before `OnOpen()`, so by the time the flag turns on, the page is already 1. The `SetPage(1)` in `Start` also records page 1, but while the flag is still false, so no click counts before the first open. If something else opens the prompt through `OnOpen`, for example a debug entry point, the flag is set there as well. The else branch that calls `ui.OnNext()` directly when no prompt is due doesn't touch the prompt at all and behaves exactly as before.

One behaviour change is deliberate. Calling `OnClose` on a prompt that is not open no longer advances the result flow. Today such a call would move the flow forward even though the prompt never paused it, which is the same kind of skipped step. `base.OnClose()` still runs in that case, so whatever the base class does on close is unchanged. The doc comment on `OnClose` needs to say the flow is resumed once per opening rather than on every close.

Take the form-then-close example after the change. The player is on page 3 with the prompt open. The tap on button 4 opens the URL and calls `OnClose`, which sees the prompt open, clears the flag, closes and advances once. The following tap on button 5 is dropped by the filter because the prompt is no longer open, so the flow advances once instead of twice. Likewise, two taps on button 3 0.4 seconds apart show the store page once and advance once; before, they did both twice.

A test should open the prompt through the Review result path and drive exits. Firing button 4 and then button 5 should produce exactly one `OnNext`. Firing button 3 twice with more than 0.3 seconds between should produce one store call and one `OnNext`. A click on button 3 while the prompt is on page 1 or 3 should do nothing. Calling `OnClose` twice in a row should advance the flow only once. Reopening on the next Review result, if one is ever due, should make the buttons respond again.

@@ -25,6 +25,9 @@
         [SerializeField] private Text _TextTitle = default;
         [SerializeField] private Text _TextComment = default;
         [SerializeField] private List<Button> Buttons = default;
+
+        private bool _IsOpen = false;
+        private int _Page = 0;
 
         private void Start()
         {
@@ -69,34 +72,34 @@
                 }
             });
 
-            // ThrottleFirst ignores further clicks within 0.3 seconds of the first, so a double
-            // tap cannot fire a page change twice.
-            Buttons[0].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
-            {
-                SetPage(2);
-            });
-            Buttons[1].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
-            {
-                SetPage(3);
-            });
-            Buttons[2].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
-            {
-                SetPage(3);
-            });
-            Buttons[3].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
+            SubscribeButton(0, 1, () => SetPage(2));
+            SubscribeButton(1, 1, () => SetPage(3));
+            SubscribeButton(2, 1, () => SetPage(3));
+            SubscribeButton(3, 2, () =>
             {
                 Plugins.ShowReviewPage("YOUR_IOS_APP_ID");
                 OnClose();
             });
-            Buttons[4].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
+            SubscribeButton(4, 3, () =>
             {
                 Application.OpenURL(_DataGame.GoogleFormUrl);
                 OnClose();
             });
-            Buttons[5].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
-            {
-                OnClose();
-            });
+            SubscribeButton(5, 3, () => OnClose());
+        }
+
+        /// <summary>
+        /// Subscribes a button so that it only reacts while the prompt is open on its own page.
+        /// </summary>
+        private void SubscribeButton(int index, int page, System.Action action)
+        {
+            // Clicks that arrive after the page changed or the prompt closed are dropped, so two
+            // exit buttons cannot both close the prompt. ThrottleFirst then ignores further clicks
+            // within 0.3 seconds of the first, so a double tap cannot fire a page change twice.
+            Buttons[index].OnClickAsObservable()
+                .Where(_ => _IsOpen && _Page == page)
+                .ThrottleFirst(System.TimeSpan.FromSeconds(0.3f))
+                .Subscribe(_ => action());
         }
 
         /// <summary>
@@ -105,6 +108,8 @@
         /// <param name="page"></param>
         private void SetPage(int page)
         {
+            _Page = page;
+
             // Texts are laid out in pairs per page, so the enum order matters: page 3 reads
             // ReviewPage1 + 4 and ReviewPage1Comment + 4.
             _TextTitle.text = TextData.InGame(TextData.TextInGame.ReviewPage1 + (2 * (page - 1)));
@@ -138,6 +143,7 @@
 
         public override void OnOpen()
         {
+            _IsOpen = true;
             base.OnOpen();
             AdRectangle.Hide();
             AdBanner.Show();
@@ -145,12 +151,18 @@
 
         /// <summary>
         /// Closing by any button resumes the result sequence that was paused when the prompt
-        /// opened.
+        /// opened, once per opening; a repeated close does not advance it again.
         /// </summary>
         public override void OnClose()
         {
+            var wasOpen = _IsOpen;
+            _IsOpen = false;
             base.OnClose();
-            UIManager.Instance.OnNext();
+
+            if (wasOpen)
+            {
+                UIManager.Instance.OnNext();
+            }
         }
 
         /// <summary>
